A paragraph format can be given its own alignment, indents and spacing, but once one of these is set there is no way to take it back. Writing zero is not the same: it stays the paragraph's own value and is returned instead of whatever would otherwise be resolved.

Callers should be able to drop the alignment, each indent and each spacing value individually, so that it reads as if it had never been set. Where a value has a companion, such as the indent unit or the automatic-spacing flag, both should go together. Existing getters and setters keep working as they do.

The header comment states the model: each Get accessor asks a lookup for a value and falls back to a default when nothing comes back, and each Set accessor writes the matching state field. So there are two conditions for every property, set and unset, and the getters treat them differently. The public surface only moves in one direction, though. SetAlignment takes an Alignment5, and SetLeftIndent, SetSpaceBefore and the others take a Double, so null cannot be passed and a field that has been written cannot become unset again through its accessor.

The obvious workaround is to write the default by hand, and it is wrong. GetLeftIndent ends in GetValueOrDefault(0), so a format that stores 0 and a format that stores nothing look alike as long as nothing else supplies a value. The lookup is inherited, and it probably consults a style or parent when the paragraph has no value of its own. In that case an explicit 0 wins over the inherited number, which is the opposite of giving the value up.

This matters in how the program uses the class. The document reader writes indents and spacing with missing numbers replaced by 0, and another caller hands a first paragraph a clone of an existing format. A copied format brings along every value that was set on its source, and code that wants to keep most of it but let one indent follow the style again has no means of saying so.

The first-line indent shows the gap without any inheritance at all. GetFirstLineIndent falls back to 1 when the resolved unit is Relative and to 0 otherwise. A format with nothing set therefore reads 1. After SetFirstLineIndent(12) it reads 12, and after a further SetFirstLineIndent(0) it reads 0, not 1. A caller can imitate the default only by knowing that rule and writing 1 explicitly, which again pins the value. With ClearFirstLineIndent the field is null, the fallback applies and the getter returns 1, provided nothing else supplies an indent or a unit.

For a plain property, take a left indent of 36 on a paragraph whose style supplies 18, assuming the lookup does reach the style. Today the getter gives 36, and after SetLeftIndent(0) it gives 0; no value passed to SetLeftIndent lets the style's own 18 through. With ClearLeftIndent the own value is gone, so the lookup can return 18, and if no style supplies anything the result is the usual 0.

I considered making the setter parameters nullable instead. Existing calls would still compile, but the meaning becomes risky: the reader works with nullable numbers and supplies a default before calling, and if someone forgets that default, the compiler would no longer object and the call would silently erase a value. A separately named operation keeps clearing deliberate and leaves the current signatures alone.

A single method taking a key for the property is the other candidate. It would need a new enumeration and a switch, and it would hide the fact that some properties have to be cleared in pairs. One method beside each getter and setter matches how the class is already laid out, and the name at the call site says what is given up. The cost is repetition, which this class already accepts in its accessors.

The pairs are the part that needs thought. The first-line indent is meaningless without its unit, held in Decoration. If ClearFirstLineIndent nulled only LeftIndent while the format kept an own unit other than Relative, the getter would fall back to 0 rather than 1, and an inherited indent would be read in the paragraph's old unit. So both fields go, and GetIndentUnit resolves afresh as well.

The two spacing values with an automatic flag have the same shape. GetSpacingValue returns 14 whenever GetAutoSpacing is true, and GetSpaceAfter does the same for GetSuppressLineNumbers. An own true left behind would keep the result at 14 after clearing, so the method would appear to do nothing. An own false left behind would hide an inherited true. ClearSpacingValue therefore nulls FirstLineIndent and WidowControl, and ClearSpaceAfter nulls SpaceBefore and IsHidden.

The consequence is that a caller who set only the flag and then clears the spacing loses the flag too. I think that is right, because the two describe one setting, but it has to be stated in the comments since the method name mentions only the value.

The state object also has to be replaced correctly. The header says a setter writes in place or on a clone that replaces the state, and a clear has to respect the same split, because otherwise nulling a field could affect another format holding the same state. Each new method therefore checks this.state.Z() for null and writes directly only in that case. Otherwise it clones, nulls the fields on the clone, passes it through previous.Z().Z, and then calls jvp on the new state and u on the old one, in that order. For the pairs, both fields are nulled on the clone before it is passed on, so no intermediate state with only half the pair is ever handed over.

Clearing something that is already unset needs no special case. Writing null over null in place changes nothing, and in the other branch the clone carries the same values as before. I leave out an early return, which would only add a third path to test for a call that is harmless anyway.

I limit this to alignment, the two indents and the four spacing values. These are the properties where a number or position has to follow a style again, and where writing a default by hand is most tempting. The on/off properties could get the same treatment later, but including them now would make the surface much larger without a clear need. The header comment should mention the new group and its limit, so a reader does not assume every property can be cleared.

Tests should pin that each cleared value reads the same as on a new ParagraphFormat: Left for alignment, 0 for the left indent and for the spacing values, and 1 for the first-line indent after both SetIndentUnit with a unit other than Relative and SetFirstLineIndent(12). They should check that SetAutoSpacing(true) followed by ClearSpacingValue takes the result from 14 to 0, and the same for the line-number flag with ClearSpaceAfter. A paragraph under a style with its own values should show the style's numbers after clearing. Finally, two formats that end up with the same state should be set up, one cleared, and the other checked to be untouched; how to arrange that sharing in a test still has to be checked.

@@ -4,7 +4,9 @@
  * the inherited Z lookup and falls back to a default when no value comes back. Each Set accessor
  * writes the matching state field, either in place or on a clone that replaces the state. Accessor
  * names differ from the state fields they use: GetKeepTogether reads IsBold, and GetSpaceAfter
- * reads SpaceBefore. Clone, CloneFor and Equals each cover the state, borders, items and document
+ * reads SpaceBefore. The Clear methods, which exist for alignment, indents and spacing only, set
+ * the matching fields back to null, again in place or on a clone.
+ * Clone, CloneFor and Equals each cover the state, borders, items and document
  * part together, and Dispose resets the first three.
  */
 using System;
@@ -134,6 +136,28 @@
         return this.Z(new ContentResolver<Alignment5?>(ParagraphFormat.TryGetAlignment),
             Array.Empty<object>()).GetValueOrDefault(Alignment5.Left);
     }
+    /// <summary>
+    /// Drops this format's own alignment, so that GetAlignment resolves it as if it had never been
+    /// set. The other Clear methods do the same for their values.
+    /// </summary>
+    public void ClearAlignment()
+    {
+        if (this.state.Z() == null)
+        {
+            this.state.Alignment = null;
+        }
+        else
+        {
+            CacheEntry2 previous = this.state;
+            this.state = this.state.Clone();
+
+            this.state.Alignment = null;
+            this.state = (FormatState)previous.Z().Z(this.state);
+
+            this.state.jvp();
+            previous.u();
+        }
+    }
     public void SetAlignment(Alignment5 value)
     {
         // When state.Z() returns null, the field is written on the existing state object.
@@ -272,6 +296,24 @@
         return this.Z(new ContentResolver<Double?>(ParagraphFormat.TryGetLeftIndent),
             Array.Empty<object>()).GetValueOrDefault(0);
     }
+    public void ClearLeftIndent()
+    {
+        if (this.state.Z() == null)
+        {
+            this.state.FontSize = null;
+        }
+        else
+        {
+            CacheEntry2 previous = this.state;
+            this.state = this.state.Clone();
+
+            this.state.FontSize = null;
+            this.state = (FormatState)previous.Z().Z(this.state);
+
+            this.state.jvp();
+            previous.u();
+        }
+    }
     public void SetLeftIndent(Double value)
     {
         if (this.state.Z() == null)
@@ -305,6 +347,28 @@
         // The fallback follows the resolved indent unit. When Decoration is also unset,
         // GetIndentUnit returns Relative and this returns 1. With any other unit the result is 0.
         return value.GetValueOrDefault(this.GetIndentUnit() == BorderType.Relative ? 1d : 0d);
+    }
+    public void ClearFirstLineIndent()
+    {
+        // The unit in Decoration is dropped with the value. An own unit left behind would be
+        // applied to an indent that was resolved from elsewhere.
+        if (this.state.Z() == null)
+        {
+            this.state.LeftIndent = null;
+            this.state.Decoration = null;
+        }
+        else
+        {
+            CacheEntry2 previous = this.state;
+            this.state = this.state.Clone();
+
+            this.state.LeftIndent = null;
+            this.state.Decoration = null;
+            this.state = (FormatState)previous.Z().Z(this.state);
+
+            this.state.jvp();
+            previous.u();
+        }
     }
     public void SetFirstLineIndent(Double value)
     {
@@ -506,6 +570,24 @@
         return this.Z(new ContentResolver<Double?>(ParagraphFormat.TryGetSpaceBefore),
             Array.Empty<object>()).GetValueOrDefault(0);
     }
+    public void ClearSpaceBefore()
+    {
+        if (this.state.Z() == null)
+        {
+            this.state.RightIndent = null;
+        }
+        else
+        {
+            CacheEntry2 previous = this.state;
+            this.state = this.state.Clone();
+
+            this.state.RightIndent = null;
+            this.state = (FormatState)previous.Z().Z(this.state);
+
+            this.state.jvp();
+            previous.u();
+        }
+    }
     public void SetSpaceBefore(Double value)
     {
         if (this.state.Z() == null)
@@ -574,6 +656,29 @@
 
         return this.Z(new ContentResolver<Double?>(ParagraphFormat.TryGetSpacingValue),
             Array.Empty<object>()).GetValueOrDefault(0);
+    }
+    public void ClearSpacingValue()
+    {
+        // WidowControl is dropped as well. GetSpacingValue returns 14 while GetAutoSpacing is
+        // true, so an own true would outlive the value, and an own false would hide a resolved
+        // true.
+        if (this.state.Z() == null)
+        {
+            this.state.FirstLineIndent = null;
+            this.state.WidowControl = null;
+        }
+        else
+        {
+            CacheEntry2 previous = this.state;
+            this.state = this.state.Clone();
+
+            this.state.FirstLineIndent = null;
+            this.state.WidowControl = null;
+            this.state = (FormatState)previous.Z().Z(this.state);
+
+            this.state.jvp();
+            previous.u();
+        }
     }
     public void SetSpacingValue(Double value)
     {
@@ -656,6 +761,28 @@
         return this.Z(new ContentResolver<Double?>(ParagraphFormat.TryGetSpaceAfter),
             Array.Empty<object>()).GetValueOrDefault(0);
     }
+    public void ClearSpaceAfter()
+    {
+        // IsHidden is dropped as well, because GetSpaceAfter returns 14 while
+        // GetSuppressLineNumbers is true.
+        if (this.state.Z() == null)
+        {
+            this.state.SpaceBefore = null;
+            this.state.IsHidden = null;
+        }
+        else
+        {
+            CacheEntry2 previous = this.state;
+            this.state = this.state.Clone();
+
+            this.state.SpaceBefore = null;
+            this.state.IsHidden = null;
+            this.state = (FormatState)previous.Z().Z(this.state);
+
+            this.state.jvp();
+            previous.u();
+        }
+    }
     public void SetSpaceAfter(Double value)
     {
         if (this.state.Z() == null)
@@ -729,6 +856,24 @@
         // Reads state.SpaceAfter and falls back to 0.
         return this.Z(new ContentResolver<Double?>(ParagraphFormat.TryGetLineSpacing),
             Array.Empty<object>()).GetValueOrDefault(0);
+    }
+    public void ClearLineSpacing()
+    {
+        if (this.state.Z() == null)
+        {
+            this.state.SpaceAfter = null;
+        }
+        else
+        {
+            CacheEntry2 previous = this.state;
+            this.state = this.state.Clone();
+
+            this.state.SpaceAfter = null;
+            this.state = (FormatState)previous.Z().Z(this.state);
+
+            this.state.jvp();
+            previous.u();
+        }
     }
     public void SetLineSpacing(Double value)
     {
